The black ghost only ever considers the jewel directly in front of it when it decides whether to swing its scythe. If that jewel is locked, a bomb, fruit or simply absent, the ghost glides away, even when a perfectly good target sits right behind its back. That makes it a weak threat near edges and obstacles. Designers should be able to set a ghost up so that it also notices the jewel behind it and turns round before striking. This must be optional and off by default, so existing ghosts keep behaving as they do now.

When the timer expires on a landed board, Update reads the sign of the ghost's x scale and asks the level for exactly one jewel: column + 1 when the scale is positive, column - 1 otherwise. If that jewel passes a row of checks, _hitSythe becomes true, and a coin flip decides between swinging and moving. The cell on the other side is never looked at, so the swing depends heavily on which way the last move happened to leave the ghost facing.

Take a ghost at column 4, row 2 with an x scale of 1. The jewel at column 5 is locked and the one at column 3 is ordinary and movable. Today GetJewel(5, 2) returns the locked jewel, _hitSythe stays false, and the ghost moves whatever the coin says. At an edge it is starker: in column 0 with a scale of -1 the only cell considered is column -1, which presumably holds nothing, so that ghost cannot swing on that turn at all.

I want this as a choice per ghost rather than a new rule for everyone. More candidates means more swings, and more swings means more skulls, which shifts difficulty in any level that already contains this enemy. A public TurnToSwing field that defaults to false fits the way the class already exposes its setup to the inspector, and it leaves current ghosts alone until somebody ticks it. The game manager, which places the ghosts and sets their scythe and fire level, needs no change.

The search moves into GetSytheTarget. It turns the facing sign into a step of 1 or -1, checks the jewel at column + step first, and only if that fails and the option is on does it check column - step. The front jewel keeps priority, which reads naturally on screen: the ghost turns only when it has a reason to. I considered picking randomly between two valid sides, but that would make it turn its back on a good target for no visible gain, and it would consume an extra random number.

With the option on, the first example now goes differently. The step is 1, the jewel at column 5 fails, GetJewel(3, 2) is asked and its jewel is returned. If the coin gives 1, the ghost flips its scale from 1 to -1 and swings at column 3. If the coin gives 0, it moves as before and has not turned. The column 0 ghost gets the same treatment: column -1 yields nothing, then column 1 is tried. With the option off, both ghosts end up with no target, exactly as today.

Turning has to wait until the swing is certain. If the search itself flipped the sprite, a ghost that lost the coin flip, or one whose scythe is gone, would spin round for no reason just before gliding off. So GetSytheTarget only looks, and the turn happens inside the branch that starts HitSythe, after the Random.Range, Sythe.activeInHierarchy and HasSythe conditions have all held. A ghost without a scythe therefore never turns because of this option. The odds of a swing, given a valid target, stay at one in two.

Turning already exists in the move coroutine, as two mirrored blocks comparing destination.x with column and negating the x scale when it points the wrong way. The swing needs the same rule, so I put it in FaceColumn and use it from both places. I keep its parameter a float because the move passes destination.x straight in, which leaves those comparisons exactly as they are. Calling it when the ghost already faces the target does nothing, so the swing can call it without asking which side was chosen, as long as a jewel's own column agrees with the cell it was fetched from.

A glide needs some care. The move code registers the new cell while the ghost is still travelling, so turning mid-glide would have it sliding backwards. The shortest delay is normally far longer than a glide, so the timer is unlikely to expire then, but MoveAround is public and can be started at other moments. I therefore look behind only when isMoving is false. A ghost that is under way still checks the jewel in front of it, as it does now.

The qualification rule itself is currently written out twice, once in Update and once at the top of HitSythe. With a second side to check it would have to appear a third time, and three copies of a seven-part condition invite drift. CanSythe holds it once, with the existence test first, and HitSythe keeps its repeat check by calling the same method. The coroutine runs up to its first wait as soon as it is started, so a jewel chosen in Update is still judged by the same values there.

Looking one cell behind raises the question of reading outside the board. The present code already does this whenever a ghost at an edge faces outwards, so GetJewel probably returns null for such a column, and CanSythe treats null as no target. That should be confirmed for both the first and the last column before anyone enables the option, although the new lookup never reaches further out than a facing lookup can today.

The swing animation and the effects should need nothing special. The flip happens before HitSythe starts, and the whole ghost is mirrored by its root scale in the same way as after a move, so the scythe hand should already be on the correct side when the trigger fires. It is worth watching once in the editor, because until now a turn has always been followed by a glide rather than by a swing in the same frame.

Tests should pin the choice of target first: front valid and behind valid picks the front, front blocked and behind valid picks behind only with TurnToSwing set, and neither valid yields nothing. Then the facing: a swing at the rear jewel leaves the x scale negated, while a lost coin flip does not turn the ghost by itself. One case with isMoving true should show that the rear cell is ignored, and one with the option off should show that a blocked front jewel still leads to a move.

@@ -1,7 +1,8 @@
 /*
  * Runs a scythe-carrying ghost enemy on the level grid. Update counts down NextMove and, when it
  * expires on a landed board, either swings the scythe at the jewel it faces (a coin flip, when
- * that jewel qualifies) or calls MoveAround to glide to a random free cell. A swing turns the
+ * that jewel qualifies) or calls MoveAround to glide to a random free cell. With TurnToSwing set,
+ * the jewel behind the ghost is considered too, and the ghost turns before it swings. A swing turns the
  * jewel into a skull item whose kind depends on the fire level set through EnableFire. OnHit takes
  * three accepted hits: the first breaks off one body piece, the second breaks off another and
  * drops the scythe, and the third explodes the ghost. EnableSythe and DropSythe both clear
@@ -30,6 +31,11 @@
     public GameObject Sythe;
     public GameObject[] SytheEffects;
     /// <summary>
+    /// When true, a ghost with no qualifying jewel in front of it also checks the jewel behind it
+    /// and turns around to swing at that one. Off by default.
+    /// </summary>
+    public bool TurnToSwing = false;
+    /// <summary>
     /// Home local positions of the two scythe effects, restored after each swing once the effects
     /// are put back on the scythe hand.
     /// </summary>
@@ -127,6 +133,47 @@
             {
                 SytheFires[i].SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// A target qualifies only if it exists and is unlocked, not a bomb, not destroyed, not fruit,
+    /// movable, and has a PowerUp other than 3.
+    /// </summary>
+    bool CanSythe(Jewel _jewel)
+    {
+        return _jewel && !_jewel.IsLocked() && !_jewel.IsBomb && !_jewel.IsDestroyed && !_jewel.IsFruit && _jewel.AllowMove && _jewel.PowerUp != 3;
+    }
+
+    /// <summary>
+    /// Returns the qualifying neighbor on the same row, or null. The facing side always wins; the
+    /// side behind counts only with TurnToSwing, and never during a glide, so the ghost does not
+    /// slide backwards.
+    /// </summary>
+    Jewel GetSytheTarget()
+    {
+        // For this ghost a positive x scale faces right.
+        int step = transform.localScale.x > 0 ? 1 : -1;
+        Jewel _jewel = GameManager.current.getLevel().GetJewel(column + step, row);
+        if (CanSythe(_jewel)) { return _jewel; }
+        if (TurnToSwing && !isMoving)
+        {
+            _jewel = GameManager.current.getLevel().GetJewel(column - step, row);
+            if (CanSythe(_jewel)) { return _jewel; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Flips the sprite toward the given column: left needs a negative x scale and right a
+    /// positive one. Nothing changes when the ghost already faces that way.
+    /// </summary>
+    void FaceColumn(float targetColumn)
+    {
+        float scaleX = transform.localScale.x;
+        if ((targetColumn < column && scaleX > 0) || (targetColumn > column && scaleX < 0))
+        {
+            transform.localScale = new Vector3(-scaleX, transform.localScale.y, transform.localScale.z);
         }
     }
 
@@ -140,28 +187,13 @@
         NextMove -= Time.deltaTime;
         if (NextMove <= 0f && GameManager.current.IsLanded)
         {
-            bool _hitSythe = false;
-            Jewel _jewel = null;
-            // For this ghost a positive x scale faces right, so the swing target is the neighbor
-            // in the facing direction on the same row.
-            if (transform.localScale.x > 0)
-            {
-                _jewel = GameManager.current.getLevel().GetJewel(column + 1, row);
-            }
-            else
-            {
-                _jewel = GameManager.current.getLevel().GetJewel(column - 1, row);
-            }
-            // A target qualifies only if it exists and is unlocked, not a bomb, not destroyed, not
-            // fruit, movable, and has a PowerUp other than 3.
-            if (_jewel && !_jewel.IsLocked() && !_jewel.IsBomb && !_jewel.IsDestroyed && !_jewel.IsFruit && _jewel.AllowMove && _jewel.PowerUp != 3)
-            {
-                _hitSythe = true;
-            }
+            Jewel _jewel = GetSytheTarget();
             // Random.Range(0, 2) on ints gives 0 or 1, so a qualifying swing happens half the
             // time; otherwise, or when the scythe is gone, the ghost moves instead.
-            if (Random.Range(0, 2) == 1 && _hitSythe && Sythe.activeInHierarchy && HasSythe)
-            {
+            if (Random.Range(0, 2) == 1 && _jewel && Sythe.activeInHierarchy && HasSythe)
+            {
+                // The ghost turns only once the swing is certain.
+                FaceColumn(_jewel.column);
                 StartCoroutine(HitSythe(_jewel));
             }
             else
@@ -179,7 +211,7 @@
     /// </summary>
     IEnumerator HitSythe(Jewel _target)
     {
-        if (!_target.IsLocked() && !_target.IsBomb && !_target.IsDestroyed && !_target.IsFruit && _target.AllowMove && _target.PowerUp != 3)
+        if (CanSythe(_target))
         {
             // Marking the jewel destroyed right away makes any later swing at the same jewel fail
             // the checks during the waits.
@@ -333,16 +365,7 @@
         Vector2 destination = GetDestination();
         if (destination.x >= 0)
         {
-            // Moving left needs a negative x scale and moving right a positive one for this
-            // sprite.
-            if (destination.x < column && transform.localScale.x > 0)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-            }
-            if (destination.x > column && transform.localScale.x < 0)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-            }
+            FaceColumn(destination.x);
 
             // The ghost is registered at the new cell before the old one is cleared, while column
             // and row still hold the old cell.
